Building an archive from a folder tree silently drops every folder that has nothing in it. Someone who packs a directory layout with empty working folders and later unpacks it gets an incomplete tree, and nothing in the archive shows that a folder is missing.

Callers should be able to ask for empty subfolders to be kept when they compress a folder, at any depth, so that the layout is recorded in full. This has to be opt-in: the existing two-argument call must go on producing the archives it produces today, without entries for empty folders.

The folder version of Deflate hands the tree to DeflateFolder, which recurses into each directory from Directory.GetDirectories and then walks the files from Directory.GetFiles. Only the file walk leads to an entry. The summary on DeflateFolder says so itself: a folder with no files adds no entry. A folder that holds files is still implied by their relative names, but a folder with nothing in it leaves no trace.

Take 'C:\data' with an empty 'logs' folder and a file 'sub\a.txt'. Today the recursion enters 'logs', finds no directories and no files, and returns. The archive ends up with the single entry 'sub/a.txt', and nobody reading it can tell that 'logs' existed. With the option on, the archive holds 'logs/' as well as 'sub/a.txt'. With the option off, it still holds only 'sub/a.txt'.

I make this a third argument, a bool, on a new public overload, and let the two-argument version call it with false. Simply recording empty folders always would be shorter, but it would change the entry list for anyone who counts or compares entries, and that is not a surprise I want to hand out. As far as I know the callers, the airspace and NOTAM updaters only call Inflate, and a test calls Deflate with an array of file names. An array cannot bind to an overload whose first parameter is a string, so those calls resolve as they do now.

The question of which folders deserve an entry has two possible answers: every subfolder, or only those that contain nothing at all. I choose the second. If 'x' contains only an empty 'y', the name 'x/y/' already implies 'x', and a separate 'x/' would only be noise. So the test is that Directory.GetFileSystemEntries returns zero items, which covers files and directories together. Asking only whether there are no files would wrongly count 'x' as empty.

Where the check sits matters. The obvious spot is the top of DeflateFolder, looking at folderPath itself, but the first call passes the root. For 'C:\data' the path has 7 characters and the offset is 8, so Substring would throw for an empty root. The root has no relative name to record anyway. I therefore check each child inside the loop over subdirectories, right after recursing into it. A child's path is always longer than the offset, whether or not the root was given with a trailing backslash. An empty root then yields an archive with no entries, with the option on or off.

The entry itself goes in a small helper. It builds the name as the files' names are built, with the offset cut off and the rest passed through ZipEntry.CleanName, and appends a slash. That trailing slash is what makes SharpZipLib treat an entry as a directory. Without it, 'logs' would come out as a zero-byte file. I set Size to 0, since no content follows, and stamp it with DateTime.Now, because the summary says entries carry the current time and a different rule for folders would be odd. CloseEntry follows at once, with nothing written in between.

On the extracting side, Inflate into a folder probably already creates a directory for such an entry, so I expect no change there, but a round trip should confirm it. The in-memory Inflate joins entry contents, and a folder entry would add no bytes to that. The comments need care too: the summary on DeflateFolder becomes untrue once the option exists, and the overview at the top should mention the choice.

A test should build a tree with an empty folder at the top level, an empty folder two levels down and one ordinary file, then compare entry names. With the option, both empty folders appear with trailing slashes and their parent does not appear separately. Without it, only the file is there. A second case should compress an empty root with the option on and expect no exception and no entries, and a third should unpack the first archive and find both folders on disk.

@@ -1,6 +1,7 @@
 /*
  * Compresses and extracts zip archives and gzip data through SharpZipLib. The Deflate overloads
- * build an archive from a list of files, from a folder tree, or from one stream into an in-memory
+ * build an archive from a list of files, from a folder tree (with or without its empty
+ * subfolders), or from one stream into an in-memory
  * archive. The Inflate overloads extract an archive file into a folder or return an in-memory
  * archive's contents as bytes, and UnGzipContent turns gzip bytes into text. The zip overloads
  * treat an empty or null password as no encryption, and compression level is fixed at 9.
@@ -213,6 +214,16 @@
         /// </summary>
         public static void Deflate(string outputFilename, string inputFoldername)
         {
+            Deflate(outputFilename, inputFoldername, false);
+        }
+
+        /// <summary>
+        /// With includeEmptyFolders set, every subfolder that holds neither files nor folders gets
+        /// a directory entry of its own, so that extracting the archive can recreate it. Otherwise
+        /// such subfolders are left out. The input folder itself never gets an entry.
+        /// </summary>
+        public static void Deflate(string outputFilename, string inputFoldername, bool includeEmptyFolders)
+        {
             var outputStream = new ZipOutputStream(File.Create(outputFilename));
             outputStream.SetLevel(COMPRESSION_LEVEL);
 
@@ -220,7 +231,7 @@
             // 'C:\data' (7 characters) the offset is 8, and 'C:\data\sub\a.txt' becomes
             // 'sub\a.txt', which CleanName turns into 'sub/a.txt'.
             int offset = inputFoldername.Length + (inputFoldername.EndsWith("\\") ? 0 : 1);
-            DeflateFolder(inputFoldername, outputStream, offset);
+            DeflateFolder(inputFoldername, outputStream, offset, includeEmptyFolders);
 
             // Setting IsStreamOwner to true just before Close makes Close also close the
             // FileStream from File.Create.
@@ -229,15 +240,22 @@
         }
 
         /// <summary>
-        /// Handles each folder's subfolders before its files, so a folder with no files adds no
-        /// entry. Each entry is stamped with the current time rather than the file's own time and
-        /// carries the file's byte length.
-        /// </summary>
-        private static void DeflateFolder(string folderPath, ZipOutputStream outputStream, int folderOffset)
+        /// Handles each folder's subfolders before its files. A folder with no files adds no entry,
+        /// unless includeEmptyFolders is set and the folder is completely empty. Each file entry is
+        /// stamped with the current time rather than the file's own time and carries the file's
+        /// byte length.
+        /// </summary>
+        private static void DeflateFolder(string folderPath, ZipOutputStream outputStream, int folderOffset, bool includeEmptyFolders)
         {
             foreach (string folder in Directory.GetDirectories(folderPath))
             {
-                DeflateFolder(folder, outputStream, folderOffset);
+                DeflateFolder(folder, outputStream, folderOffset, includeEmptyFolders);
+                // Checked here rather than for folderPath, because the input folder itself has no
+                // relative name.
+                if (includeEmptyFolders && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    PutFolderEntry(folder, outputStream, folderOffset);
+                }
             }
 
             foreach (string file in Directory.GetFiles(folderPath))
@@ -255,6 +273,21 @@
                 }
                 outputStream.CloseEntry();
             }
+        }
+
+        /// <summary>
+        /// Writes an entry without content for a folder. The trailing slash marks the entry as a
+        /// directory: for 'C:\data\sub\empty' and offset 8 the name is 'sub/empty/'.
+        /// </summary>
+        private static void PutFolderEntry(string folder, ZipOutputStream outputStream, int folderOffset)
+        {
+            string entryName = ZipEntry.CleanName(folder.Substring(folderOffset)) + "/";
+            outputStream.PutNextEntry(new ZipEntry(entryName)
+            {
+                DateTime = DateTime.Now,
+                Size = 0
+            });
+            outputStream.CloseEntry();
         }
 
         /// <summary>
